Every routine that writes a part of a profiler measurement to XML repeats the same few lines to decide whether it fills the element it was handed or puts a new child under it. The element name is spelled out twice each time, so a typo or a half-finished rename would quietly nest or misname part of a saved measurement. Please have that decision made in one place, with each element name given once per routine. The saved XML must stay exactly as it is, including when a measurement is embedded in a larger document.

Six routines here open the same way. Each copies `xroot` into a local, compares the local's `Name` with a literal, and if they differ replaces the local with the result of `XmlHelper.AddXElement(xroot, ...)` using the same literal again. This happens for `RPMeasurement`, `Values`, `Param`, `Passage`, `Section` and `Velocity`. Apart from the local's name and the literal, the lines are identical.

The trouble is less the length than the pairing of the two literals. In the passage routine, if only the second `"Passage"` were changed, the compiler would accept it and the file would hold wrongly named elements. If only the first were changed, a caller handing in a ready `Passage` element would get another one nested inside it. Neither slip raises an error at the point of writing, so it would probably only surface when the file is read back.

I want one private method, `GetOrAddElement`, that takes the element and the name. It returns the element itself when the name already matches and otherwise returns a new child with that name. Each routine then keeps its existing local, such as `xroot_section`, and initialises it in one statement. Since the locals keep their names, the lines that write the actual values need no change at all.

A shorter route would be to drop the name check from the private routines and always add a child. The loops and the measurement routine probably never pass them an element that already carries the target name, but that rests on how they are called, not on what they promise. The summary on `SaveMeasurementValuesXml` explicitly mentions the name check, and `SaveMeasurementXml` documents both cases as supported. Keeping the check everywhere means I don't have to argue about reachability, and that summary stays true.

The comparison itself needs a little care. Today an `XName` is compared with a string literal, and the string converts implicitly to `XName` before the equality operator runs. With a `string name` parameter the same conversion and the same operator apply, so it remains a comparison of names and does not fall back to a reference comparison between unrelated objects. I turn `!=` with a reassignment into `==` with an early return, which is the same decision read from the other side.

Two inputs show it for the measurement routine. Given a root named `RPMeasurement`, the present condition is false, `xroot_measurement` stays the root, and `Creation` and `ID` go straight into it. The new method finds the names equal and returns that same root. Given an element named `Export`, the present condition is true and a child `RPMeasurement` is added to receive `Creation` and `ID`. The new method falls through to the same `AddXElement` call and returns that child.

There is one trap worth writing down. Inside the velocity routine, the measured value is stored in an element called `Velocity` whose parent is also called `Velocity`. That line calls `XmlHelper.AddXElement` directly and has to go on doing so. If somebody later routed it through the shared method, the method would see a matching name and hand back the parent, and the value would not get its own element. I put that restriction in the method's summary, because the shared method makes the mistake easier to commit than the copied lines did.

For the same reason I leave the other direct `AddXElement` calls alone, such as the `Values` container inside a passage or `Velocities` inside a section. Those always mean a new child, and using the shared method there would blur the difference between resolving a routine's own element and adding content to it. The comment saying a new element is started goes away in the measurement and values routines, since it only describes one of the two outcomes; the method's summary covers both.

Callers should notice nothing. The measurement object and the synchronize helper both save through `SaveMeasurementXmlFile` with a single argument, and neither that method nor the signature of `SaveMeasurementXml` changes. Element names, their order and the number of nesting levels stay the same, which matters because saved measurements have to remain readable. An `xroot` of null still fails on reading `Name`, as it does now, so I add no guard.

A test should pin down the two shapes of `SaveMeasurementXml`: passing an `RPMeasurement` element must produce no nested `RPMeasurement`, and passing any other element must produce exactly one. It should also build a measurement with one passage, one section and one velocity, and check that each container holds a single correctly named child. The velocity element in particular should contain its own `Velocity` child with the value. Comparing the tree from before and after for the same measurement would be the most direct check.

@@ -110,12 +110,7 @@
         /// </summary>
         internal static int SaveMeasurementXml(XElement xroot, ProfilerMeasurementObject measurement)
         {
-            // start new element
-            XElement xroot_measurement = xroot;
-            if (xroot_measurement.Name != "RPMeasurement")
-            {
-                xroot_measurement = XmlHelper.AddXElement(xroot, "RPMeasurement");
-            }
+            XElement xroot_measurement = GetOrAddElement(xroot, "RPMeasurement");
             // creation
             XmlHelper.AddXElement(xroot_measurement, "Creation", XmlHelper.DateTimeToXml(measurement.CreationTime));
             XmlHelper.AddXElement(xroot_measurement, "ID", XmlHelper.GuidToXml(measurement.ID));
@@ -160,17 +155,27 @@
         }
 
         /// <summary>
+        /// Returns the element a save helper writes into: xroot itself if it already has the given
+        /// name, otherwise a new child of xroot with that name. Only meant for a helper's own
+        /// element. Content goes through XmlHelper.AddXElement, because a child can share its
+        /// parent's name, like the Velocity value inside a Velocity element.
+        /// </summary>
+        static XElement GetOrAddElement(XElement xroot, string name)
+        {
+            if (xroot.Name == name)
+            {
+                return xroot;
+            }
+            return XmlHelper.AddXElement(xroot, name);
+        }
+
+        /// <summary>
         /// Writes the measurement-level means under Values, using the same name check as the other
         /// helpers; always returns 0, and the caller does not check it.
         /// </summary>
         static int SaveMeasurementValuesXml(XElement xroot, ProfilerMeasurementObject measurement)
         {
-            // start new element
-            XElement xroot_value = xroot;
-            if (xroot_value.Name != "Values")
-            {
-                xroot_value = XmlHelper.AddXElement(xroot, "Values");
-            }
+            XElement xroot_value = GetOrAddElement(xroot, "Values");
             XmlHelper.AddXElement(xroot_value, "Discharge", XmlHelper.FloatToXml(measurement.DischargeMean));
             XmlHelper.AddXElement(xroot_value, "Area", XmlHelper.FloatToXml(measurement.AreaMean));
             XmlHelper.AddXElement(xroot_value, "WaterLevel", XmlHelper.FloatToXml(measurement.WaterLevelMean));
@@ -184,11 +189,7 @@
         /// </summary>
         static int SaveMeasurementParameterXml(XElement xroot, ProfilerMeasurementObject measurement)
         {
-            XElement xroot_parameter = xroot;
-            if (xroot_parameter.Name != "Param")
-            {
-                xroot_parameter = XmlHelper.AddXElement(xroot, "Param");
-            }
+            XElement xroot_parameter = GetOrAddElement(xroot, "Param");
             XmlHelper.AddXElement(xroot_parameter, "VelocityCount", XmlHelper.IntToXml(measurement.VelocityCount));
             XmlHelper.AddXElement(xroot_parameter, "WaterLevelType", XmlHelper.EnumToXml<ProfilerWaterLevelTypes>(measurement.WaterLevelType));
             XmlHelper.AddXElement(xroot_parameter, "CalculationType", XmlHelper.EnumToXml<ProfilerCalculationTypes>(measurement.CalculationType));
@@ -205,11 +206,7 @@
         /// </summary>
         static int SaveMeasurementPassageXml(XElement xroot, ProfilerPassageObject passage)
         {
-            XElement xroot_passage = xroot;
-            if (xroot_passage.Name != "Passage")
-            {
-                xroot_passage = XmlHelper.AddXElement(xroot, "Passage");
-            }
+            XElement xroot_passage = GetOrAddElement(xroot, "Passage");
             XElement xroot_value = XmlHelper.AddXElement(xroot_passage, "Values");
             XmlHelper.AddXElement(xroot_value, "Discharge", XmlHelper.FloatToXml(passage.Discharge));
             XmlHelper.AddXElement(xroot_value, "Area", XmlHelper.FloatToXml(passage.Area));
@@ -244,11 +241,7 @@
         /// </summary>
         static int SaveMeasurementSectionXml(XElement xroot, ProfilerSectionObject section)
         {
-            XElement xroot_section = xroot;
-            if (xroot_section.Name != "Section")
-            {
-                xroot_section = XmlHelper.AddXElement(xroot, "Section");
-            }
+            XElement xroot_section = GetOrAddElement(xroot, "Section");
             XmlHelper.AddXElement(xroot_section, "Active", XmlHelper.BooleanToXml(section.Active));
             XmlHelper.AddXElement(xroot_section, "YPos", XmlHelper.FloatToXml(section.YPos));
             XElement xroot_velocities = XmlHelper.AddXElement(xroot_section, "Velocities");
@@ -265,11 +258,7 @@
         /// </summary>
         static int SaveMeasurementVelocityXml(XElement xroot, ProfilerVelocityObject velocity)
         {
-            XElement xroot_velocity = xroot;
-            if (xroot_velocity.Name != "Velocity")
-            {
-                xroot_velocity = XmlHelper.AddXElement(xroot, "Velocity");
-            }
+            XElement xroot_velocity = GetOrAddElement(xroot, "Velocity");
             XmlHelper.AddXElement(xroot_velocity, "Active", XmlHelper.BooleanToXml(velocity.Active));
             XmlHelper.AddXElement(xroot_velocity, "Velocity", XmlHelper.FloatToXml(velocity.Velocity));
             XmlHelper.AddXElement(xroot_velocity, "Quality", XmlHelper.FloatToXml(velocity.Quality));
